EqWeldAw can only work out the area of a weld that has one length. When a weld is made of several runs of different lengths with the same throat, the caller has to add the lengths up first, and the logged equation then shows only the total, so a reviewer cannot trace it back to the individual runs. Calc should also accept a list of run lengths, with or without the times factor. It should return the area of all the runs together and show each length in the logged step. Existing calls must keep their results and log text.

The class computes a weld area as t_w times w_l, optionally scaled by a factor, and logs the step so that the calculation can be read afterwards. The length is a single double all the way through: the plain overload multiplies t_w by w_l, and the log writer formats that one w_l as a length. A weld broken into runs of different lengths has no representation here.

The factor does not fill that gap. It covers repetition, such as two identical lines of 100, but not a run of 100 beside a run of 60. For that the caller must pass 160. The area comes out right, yet the figure 160 arrives in the log with no origin. In a design calculation the log is part of the product, so losing the intermediate sum is a real weakness even though the number is correct.

Take a throat of 5 with runs of 100 and 60. Today the caller adds them up and calls Calc with 5 and 160, which gives 800, and the length in the logged product reads 160. With the list accepted directly, the total is still 160 and the result still 800, but the length appears as a bracketed sum of 100 and 60. With a factor of 2 the result is 1600. These figures leave aside whatever unit conversion the formatting applies.

I considered a params array of lengths, since it would read nicely at the call site. It is a trap here: three plain doubles already mean factor, throat and length, so a call with a throat and two run lengths would silently bind to the factor overload and multiply everything together. An IList of double keeps the two meanings apart by type. It also leaves calls that pass a throat and a single length, as the stiffener and weld group code does, bound to the overload they use now.

Another way would be a separate logged equation for the summed length, followed by the existing area equation. That needs a symbol for the total and adds a step to every report. Keeping one equation is closer to what the class does now. The w_l symbol simply stands for the whole length in the symbolic part, and the substituted part spells out where it comes from.

On the logging side I want one writer to keep serving every overload. It gets an optional list of runs at the end of its parameters, so the two existing calls stay as they are and pass nothing for it. Both branches, with and without the factor, then take their length text from a small private helper. Only the content of that one argument can differ; the number and order of the arguments stay put, which matters because the templates address them by index. Each run is formatted with the same length type and the same delimiters as the single length, so the placeholders inside the text should be resolved just as they are today.

The helper falls back to the present single-length text when there is no list, or when the list holds fewer than two runs. A list with one run of 100 therefore logs exactly like a plain length of 100, without pointless brackets. An empty list sums to zero, gives an area of zero and logs a zero length, which seems a fair reading of no weld. A null list fails as soon as it is summed, and I leave it that way, because a missing list is a caller's mistake and not a weld of zero length. Zero or negative lengths stay unchecked, in line with the existing remark on the factor overload.

The list overload without a factor can hand over to the one with a factor, passing 1. Multiplying by 1 does not alter the value, and the plain overload already gives 1 to the log writer, so the equation without the factor should be chosen in the same way. The header comment speaks of both Calc overloads and of one overload passing 1, and it has to be reworded because there will be four.

A test should pin the list result for 5 with 100 and 60 at 800, and at 1600 with factor 2. It should also check that a one-element list returns what the plain call returns, and that an empty list returns 0. With logging active, I would compare the text for a single length before and after, and check that the text for two runs contains both lengths, in the order given, in both the factored and the unfactored form.

@@ -1,8 +1,9 @@
 /*
  * Computes a weld area as t_w times w_l, optionally scaled by a factor, and logs the step at
- * medium priority when logging is active. Both Calc overloads share one log writer, and the
- * overload without a factor passes 1.
+ * medium priority when logging is active. The length may also be given as a list of runs that
+ * share one throat. All Calc overloads share one log writer, and those without a factor pass 1.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -15,7 +16,8 @@
         /// symbols are 7–8 and every value index shifts down by one. The inputs are formatted as
         /// lengths and the result as an area.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_w, double w_l, double Result)
+        private static void WriteToLog(double TimesFactor, double t_w, double w_l, double Result,
+            IList<double> Runs = null)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
@@ -28,7 +30,7 @@
                         NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.t_w),
                         NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.w_l),
                         t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        w_l.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        LengthText(w_l, Runs),
                         Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
                     }, "", EQuationPriority.Medium);
             else
@@ -41,9 +43,23 @@
                         NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.t_w),
                         NomenclatureWelds.DisplayName(NomenclatureWelds.Symbol.w_l),
                         t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        w_l.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        LengthText(w_l, Runs),
                         Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
                     }, "", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Two or more runs are written as a bracketed sum, anything else as the single length w_l.
+        /// </summary>
+        private static string LengthText(double w_l, IList<double> Runs)
+        {
+            if (Runs == null || Runs.Count < 2)
+                return w_l.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            string[] Parts = new string[Runs.Count];
+            for (int i = 0; i < Runs.Count; i++)
+                Parts[i] = Runs[i].ToSmartString(DataType.Length, "{2}[", "]{2}");
+            return "(" + string.Join(" + ", Parts) + ")";
         }
 
         /// <summary>
@@ -70,5 +86,30 @@
                 WriteToLog(1, t_w, w_l, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Several runs with the same throat: factor 2, t_w 5 and runs of 100 and 60 give
+        /// 2*(5*(100 + 60)) = 1600. An empty list gives 0.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_w, IList<double> w_l)
+        {
+            double TotalLength = 0;
+            foreach (double Run in w_l)
+                TotalLength += Run;
+
+            double Result = TimesFactor * (t_w * TotalLength);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, t_w, TotalLength, Result, w_l);
+            return Result;
+        }
+
+        /// <summary>
+        /// Several runs without a factor: t_w 5 and runs of 100 and 60 give 800.
+        /// </summary>
+        public static double Calc(double t_w, IList<double> w_l)
+        {
+            return Calc(1, t_w, w_l);
+        }
     }
 }
